Starting a temperature conversion on all sensors always blocks the caller for a full second, even when every sensor is set to a lower resolution and finishes much sooner. Let callers state the resolution in use and wait proportionally less, while existing calls keep today's one-second wait.

DoAllTempConverts resets the bus, sends skip-ROM and the convert command, then calls msDelay(1000) before the closing owLevel call. That second is a literal, so the routine has no way to learn that the sensors run at a coarser setting. Conversion time on these 1-Wire sensors roughly halves for each bit of resolution dropped, so at 9 bits most of the wait is idle time on a blocked thread.

I want the caller to give the resolution rather than a raw number of milliseconds. A free delay would make it easy to pass something too short, and the bus has to be left alone while the powered conversion runs. Polling for completion is the other obvious idea, but the convert command goes out through owWriteBytePower and the bus stays untouched during the delay, so reading it in that window does not fit. An optional parameter defaulting to 12 fits best: the existing caller passes only the port number and compares the result with 0, and that still compiles and behaves as before.

The wait becomes 1000 >> (12 - resolutionBits). With 12, or with the argument left out, the shift is zero and the delay is 1000 ms as now. With 9 the delay is 125 ms, where today the same bus waits 1000. Starting from the present second keeps its safety margin in proportion at every step. Values outside 9 to 12 make no sense and could produce a bad shift, so they return 0, the failure value the method already uses, before the reset goes out.

The parameter only chooses the wait and does not configure any sensor, so on a mixed bus the caller must pass the highest resolution present; the summary has to say so. The header's mention of a one-second wait also needs correcting. A test should pin down delays of 1000, 500, 250 and 125 ms for 12 down to 9, and a result of 0 with no bus traffic for 8 and 13.

@@ -3,7 +3,8 @@
  * file handles, tick counts, sleeping and C heap allocation, and adds small 1-Wire helpers on top
  * of the touch routines. The write helpers report success only when the byte read back during the
  * touch equals the byte sent. DoAllTempConverts chains a bus reset, a skip-ROM write, a powered
- * convert write, a one-second wait and a final level call, and returns 1 or 0.
+ * convert write, a wait matched to the sensor resolution (one second at 12 bits) and a final level
+ * call, and returns 1 or 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,10 +105,18 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern int SetupDiDestroyDeviceInfoList(void* param_0);
 
-     internal static int DoAllTempConverts(int portnum)
+    /// <summary>
+    /// resolutionBits is the highest resolution set on any sensor on the bus, 9 to 12. It only
+    /// selects how long to wait and does not configure the sensors. Any other value returns 0
+    /// before the bus is touched.
+    /// </summary>
+    internal static int DoAllTempConverts(int portnum, int resolutionBits = 12)
     {
-        // The reset's result is ignored; only the two writes and the final level call decide the
-        // return value.
+        if (resolutionBits < 9 || resolutionBits > 12)
+            return 0;
+
+        // The reset's result is ignored; from here on only the two writes and the final level call
+        // decide the return value.
         owTouchReset(portnum);
         // Skip-ROM addresses every device on the bus at once, so the single convert command that
         // follows starts a conversion in all sensors.
@@ -118,8 +127,10 @@
         if (owWriteBytePower(portnum, 68) == 0) // CONVERT_T
             return 0;
 
-        // Blocks the calling thread for a full second; nothing polls for early completion.
-        msDelay(1000);
+        // Each bit less roughly halves the conversion time, so the full second allowed at 12 bits
+        // shrinks to 500, 250 and 125 ms. Blocks the calling thread; nothing polls for early
+        // completion.
+        msDelay(1000 >> (12 - resolutionBits));
         // Returns 1 only when owLevel reports 0, and 0 for any other result.
         if (owLevel(portnum, 0) == 0)
             return 1;
